The detail panel tests only cover the refusal side: a second sword shown while the spear is open changes nothing. Nothing checks that once the panel has closed, the next sword is shown and fires the detail signal again. A panel that stayed locked after closing would pass every test. The collection test has a similar gap. It swipes back to the locked accordion without checking that the figure turns black again and the silhouette returns. I want both cases pinned down, and the info panel's setup made reusable so that more than one test can open it.

The second test builds the whole info panel inline. It makes an inactive root named "Info" and adds a MenuPanel child whose game object is the panel that gets shown and hidden. It adds a TextMeshProUGUI for the attack, then the InfoPanel itself with eight serialized fields set by name, and calls Open on the root. After that it levels the spear to 2 and calls InfoPanel.ShowPanel for the spear, then again for the wand. It checks that the panel is active, that the attack reads "17", closes the panel, waits up to 2 seconds for it to go inactive, and expects the detail signal to list only the spear.

That test proves one thing: while a sword is open, a second ShowPanel is ignored. It does not prove the other half of the contract, which is that closing frees the panel for the next sword. If the code guarding the second call never cleared its state on close, the panel would refuse every sword after the first. The existing test would still pass, because it ends straight after the close. That gap matters more than the one already covered. A panel that can be opened once per session is a worse bug than one that accepts an overlapping call.

To cover it I need a second test that opens the same panel. Copying the eight-field construction into it would double the place where a serialized field name has to be spelled right. So I am pulling the construction into a private static helper next to ListenForDetails and Swipe, which are already the file's helpers. The helper returns the InfoPanel. It hands back the menu panel's game object and the attack text through out parameters, because those are the two things the tests assert on. The body is the existing lines moved as they are: the same root name, the same inactive root, the same field names in the same order, and the same Open call at the end. Open comes from the static import of World, so it is reachable from a static helper just as from the test.

I considered returning a small tuple or a holder object instead of out parameters. The file already leans on tuples, but only as field-name pairs passed to Program.Child, Program.Set and Asset. A named tuple return would read as `(info, panel, attack) = ...` and would work. Out parameters, though, let the existing test keep its local names panel and attack, and its body from ShowPanel onward stays untouched. The lambda `() => !panel.activeSelf` captures panel. That is fine: panel is declared at the call site with `out GameObject panel`, which makes it an ordinary local of the test method, not a ref parameter.

The new test starts like the old one: World.Start, English, ListenForDetails, and the panel opened through the helper. It levels the spear to 2, shows it, checks the attack reads "17", closes it and waits for the panel to go inactive. That much mirrors the existing test on purpose, so the test's first half rests on behaviour already pinned. Then it shows the wand. The expectation is that the panel is active again and that, once it is closed a second time, the signal lists the spear and then the wand, in that order.

I deliberately leave out any assertion on the wand's attack text. Nothing in this file gives the wand's attack value, and asserting only that it differs from "17" would rest on a number I do not know. The signal list is the stronger check anyway. It shows that ShowPanel reached the point where the panel announces a detail view, which is exactly what a stuck panel would fail to do.

I also avoid showing the spear a second time after the close. The collection test expects the signal only once per sword, on its first view. The info panel may well follow the same rule, and then a repeat of the spear would not fire. The test would then be asserting a policy I have not settled. Using a different sword keeps the test about the panel's reopening and nothing else.

Here is the expected outcome under each behaviour. With the present guard working correctly, the new test's details end as the spear's entry followed by the wand's, both with the "ctn:surely_you_quest:sword detail" page, and the panel is active right after the wand's ShowPanel. If closing failed to release the panel, the wand's ShowPanel would do nothing and `Assert.True(panel.activeSelf)` would fail there. Even if the panel were somehow left active, the details would stay at the spear alone and the final equality would fail.

The second wait after closing the wand matters too. Without it, the test would end with the panel mid-close, and whatever the close path does on later frames would never run before NoExceptions is checked. Waiting with the same `EngineHost.RunUntil(() => !panel.activeSelf, 2f)` as the first close keeps the two closes symmetrical and lets a close-path error surface.

The collection test has a smaller version of the same blind spot. It checks the locked accordion as the first selection: black holder, active silhouette. It checks the owned broadsword after a swipe of -400: white holder, inactive silhouette, and the description matching. Then it swipes 400 and -400 again and asserts only the signal list. Those two swipes are there for the signal's once-only rule, but they pass over the reverse transition. Going from an owned sword back to a locked one is where a panel that forgot to re-enable the silhouette or reset the colour would show a white figure. The first check cannot catch that, because it runs before any owned sword has been shown.

So after the swipe of 400 I assert that the selection is the accordion again, the holder colour is Color.black and the silhouette is active. After the swipe of -400 I assert the broadsword is selected again with a white holder and an inactive silhouette. The direction follows the file's own use: -400 moved from the accordion to the broadsword, so 400 probably moves back. The comment in that stretch says "Swiping away and back to the broadsword", and it is being split in two, one comment for each step, so each describes what the following asserts expect. The once-only expectation on the signal is unchanged. The final `Assert.Equal` still lists the broadsword entry once.

The file header describes how the tests are set up, so it gains a sentence saying that the info panel is built by one helper, which lets a test show one sword, close it and show the next. Nothing else in the header becomes false. The third test, on inventory and trophies, does not touch either panel and stays as it is.

No check is loosened anywhere. The existing info panel test keeps every assertion and its order. Its construction simply moves into the helper with identical field names, so a misspelt serialized field would still fail it in the same way. Nothing outside this file depends on these private helpers, and no public name changes.

@@ -3,7 +3,8 @@
  * the inventory itself. Each panel's object tree is built by hand and its serialized fields are
  * set by name while the root is inactive. A listener on the SwordDetailSignal records each firing
  * as the sword's tag and the page, so a test can check which views fired it and how often. Swipes
- * are sent as end-drag events on the carousel.
+ * are sent as end-drag events on the carousel. The info panel is built by one helper, so a test can
+ * show one sword, close it and show the next.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,23 @@
         PointerEventData data = new PointerEventData(EventSystem.current) { position = new Vector2(distance, 0f) };
         ExecuteEvents.Execute(carousel.gameObject, data, ExecuteEvents.endDragHandler);
         EngineHost.Frame();
+    }
+
+    /// <summary>
+    /// Builds the info panel under an inactive root and opens it. The menu panel it shows and hides
+    /// and the attack text come back through the out parameters.
+    /// </summary>
+    private static InfoPanel OpenInfoPanel(out GameObject panel, out TMPro.TextMeshProUGUI attack)
+    {
+        GameObject root = new GameObject("Info");
+        root.SetActive(false);
+        panel = Program.Child<MenuPanel>(root).gameObject;
+        attack = Program.Child<TMPro.TextMeshProUGUI>(root);
+        InfoPanel info = Program.Child<InfoPanel>(root, ("_panel", panel), ("_item", Program.Child<SVGImage>(root)), ("_background", Program.Child<SVGImage>(root)),
+            ("_ability", Program.Child<SVGImage>(root)), ("_typeIcon", Program.Child<SVGImage>(root)), ("_header", Program.Child<TMPro.TextMeshProUGUI>(root)),
+            ("_abilityDescription", Program.Child<TMPro.TextMeshProUGUI>(root)), ("_attack", attack));
+        Open(root);
+        return info;
     }
 
     [Fact]
@@ -77,10 +95,18 @@
         Assert.Equal(Color.white, holder.color);
         Assert.False(silhouette.gameObject.activeSelf);
         Assert.Equal(broadsword.Description, description.DynamicText);
-        // Swiping away and back to the broadsword views it a second time, yet the signal is
-        // expected exactly once.
+        // Swiping back to the accordion turns the figure black again and brings the silhouette
+        // back.
         Swipe(carousel, 400f);
+        Assert.Equal("accordion", carousel.GetSelectedSword().Tag);
+        Assert.Equal(Color.black, holder.color);
+        Assert.True(silhouette.gameObject.activeSelf);
+        // Returning to the broadsword views it a second time, yet the signal is expected exactly
+        // once.
         Swipe(carousel, -400f);
+        Assert.Equal("broadsword", carousel.GetSelectedSword().Tag);
+        Assert.Equal(Color.white, holder.color);
+        Assert.False(silhouette.gameObject.activeSelf);
 
         Assert.Equal(new[] { "broadsword ctn:surely_you_quest:sword detail" }, details);
         NoExceptions();
@@ -92,14 +118,7 @@
         World.Start();
         English();
         List<string> details = ListenForDetails();
-        GameObject root = new GameObject("Info");
-        root.SetActive(false);
-        GameObject panel = Program.Child<MenuPanel>(root).gameObject;
-        TMPro.TextMeshProUGUI attack = Program.Child<TMPro.TextMeshProUGUI>(root);
-        InfoPanel info = Program.Child<InfoPanel>(root, ("_panel", panel), ("_item", Program.Child<SVGImage>(root)), ("_background", Program.Child<SVGImage>(root)),
-            ("_ability", Program.Child<SVGImage>(root)), ("_typeIcon", Program.Child<SVGImage>(root)), ("_header", Program.Child<TMPro.TextMeshProUGUI>(root)),
-            ("_abilityDescription", Program.Child<TMPro.TextMeshProUGUI>(root)), ("_attack", attack));
-        Open(root);
+        InfoPanel info = OpenInfoPanel(out GameObject panel, out TMPro.TextMeshProUGUI attack);
         // The spear is raised to level 2 before it is shown; the attack text then reads 17.
         Sword spear = SwordCollection.Instance.GetSwordByTag("spear");
         spear.ApplyLevel(2);
@@ -116,6 +135,31 @@
         Assert.True(EngineHost.RunUntil(() => !panel.activeSelf, 2f));
 
         Assert.Equal(new[] { "spear ctn:surely_you_quest:sword detail" }, details);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void AClosedDetailPanelShowsTheNextSwordAndFiresTheDetailSignalAgain()
+    {
+        World.Start();
+        English();
+        List<string> details = ListenForDetails();
+        InfoPanel info = OpenInfoPanel(out GameObject panel, out TMPro.TextMeshProUGUI attack);
+        Sword spear = SwordCollection.Instance.GetSwordByTag("spear");
+        spear.ApplyLevel(2);
+        InfoPanel.ShowPanel(spear);
+        Assert.Equal("17", attack.text);
+        info.ClosePanel();
+        Assert.True(EngineHost.RunUntil(() => !panel.activeSelf, 2f));
+
+        // Once the spear's panel has gone inactive, the wand is shown in its place and the signal
+        // fires for it as well.
+        InfoPanel.ShowPanel(SwordCollection.Instance.GetSwordByTag("wand"));
+        Assert.True(panel.activeSelf);
+        info.ClosePanel();
+        Assert.True(EngineHost.RunUntil(() => !panel.activeSelf, 2f));
+
+        Assert.Equal(new[] { "spear ctn:surely_you_quest:sword detail", "wand ctn:surely_you_quest:sword detail" }, details);
         NoExceptions();
     }
 
